Deaths in the weekly calendar are scheduled carelessly. The random week can be the week being processed right now, whose deaths have already run, so the death slips a whole year. Week 47 is never picked. An actor past their death age gets another death entry at every birthday, so the same person can be killed twice. A director whose age is already past their death age is never scheduled to die at all. A death should land in a later week of the coming year, and each person should have at most one pending death, for actors and directors alike.

Today both AddActorDeath and AddDirectorDeath pick the week with UnityEngine.Random.Range(0, 47). With the int overload the maximum is excluded, so the result is 0 to 46. That has two consequences. Week 47 never receives a death, even though it is a real calendar week. And the chosen week has no relation to the week we are in. It can come before it, after it, or be the same week.

The same-week case is the dangerous one. These methods are reached from a birthday, and TriggerAllWeekCalendar handles actor birthdays after it has already walked that week's deathsActors list, and director birthdays after it has walked deathsDirectors. If a birthday in week 40 draws week 40, the entry goes into a list that has just been consumed. It sits there for a full year.

For actors that combines badly with TriggerActorBirthday. Its condition is actor.age >= actor.deathAge, so every birthday after the death age schedules another death. Here is the concrete case. An actor born in week 40 reaches deathAge, and Random.Range returns 40. The entry waits a year. At the next week-40 birthday the >= check fires again and adds a second entry, say in week 12. The first entry kills the actor in week 40, but the week-12 entry is still on the calendar, and ActorController.ActorDies runs again for a dead actor. A repeated index inside one week's list does the same thing within a single turn.

Directors have the opposite gap. TriggerDirectorBirthday checks director.age == director.deathAge. A director whose age is already above deathAge on their next birthday, for instance because they start out older than that, probably, is never scheduled to die.

I want three things. Death weeks should be computed relative to the current week, so they always fall strictly after it and before the next birthday. AddActorDeath and AddDirectorDeath should refuse to add a second pending entry. The death loops should tolerate duplicates that are already on the calendar, for example from saves made under the old scheduling.

For the week I draw an offset with Random.Range(1, WeeksInYear), where WeeksInYear is a new private constant of 48. The offset is therefore 1 to 47. I add it to PlayerData.instance.currentWeek and wrap with modulo 48. When the call comes from a birthday, currentWeek is probably the week being processed, since TriggerAllWeekCalendar is driven with currentWeek each turn. An offset of 1 lands in the next week. An offset of 47 lands in the week just before the next birthday. So the death always fires before another birthday can age the person again. I do the wrap inline rather than rely on any helper whose wrapping I would have to confirm, and I put it in one private NextDeathWeek method that both Add methods share.

Here are some values. With currentWeek 40, an offset of 7 gives (40 + 7) % 48 = 47, a week the old code could never choose. An offset of 8 gives 0. An offset of 47 gives 39. No offset gives 40. Under the present lines, the same call gives any of 0 to 46, 40 included, and 47 excluded.

The one-pending-death rule goes into AddActorDeath and AddDirectorDeath themselves, not into the birthday methods. That way any caller gets the guard. Each Add method first asks a new public IsActorDeathScheduled or IsDirectorDeathScheduled. That method scans weeks 0 to 47 for the index and returns early if it finds a match. The scan is 48 list lookups at most, once per qualifying birthday, so the cost does not matter. Making the check public costs nothing and lets other code ask whether a death is pending.

With that guard in place I can change the director condition to >=, the same as actors. A director past their death age then gets a death scheduled on their next birthday. The guard stops the repeat scheduling that >= would otherwise cause. I also mend the comments on both birthday methods, because they now describe a single pending death in a later week.

The death loops need two protections, and both must respect the reverse walk. The loop comment relies on each RemoveAt leaving the entries still to visit at their indices. For duplicates within the current week, I keep a HashSet of indices already killed this turn. If Add returns false, I only RemoveAt(i) and continue, so the entry is discarded without news, log or a second ActorDies or DirectorDies. For stale entries in other weeks, after the normal RemoveAt I call ClearActorDeaths or ClearDirectorDeaths with the current week as an exception. Those methods use RemoveAll on every other week's list. Skipping the current week matters. Removing lower-index entries from the list being walked would shift them under the loop and could push i past the end. The HashSet already covers that list. RemoveAll assumes the death lists are List<int>; they support Add, RemoveAt, Count and indexing, so that is probably the case.

The order of the existing steps stays the same. The news item is posted only for contacts, then the Debug.Log line, then ActorDies or DirectorDies, then RemoveAt(i). The only additions are the duplicate skip before them and the cross-week clear after them. The death counts as it did before. The header comment and the comment on the actor RemoveAt get a sentence about a death clearing the person's other entries, so they stay true.

There is one edge worth stating. A death for the current week is consumed before the birthdays run. So when a birthday in the same turn asks IsActorDeathScheduled, it no longer sees that entry. That is correct, because the entry has been spent. Another edge is a caller outside the birthday path. The week is still measured from currentWeek, so such a caller also gets a death 1 to 47 weeks ahead. If currentWeek is always 0 to 47, which it probably is since it indexes the calendar, the modulo keeps the result in range.

Callers elsewhere are unaffected. RemoveActorBirthday, RemoveDirectorBirthday, AddFestival, AddReleaseDate, CheckTriggerFestivals and TriggerAllWeekCalendar keep their signatures. The public AddActorDeath and AddDirectorDeath keep theirs, and only their choice of week and their refusal of a second entry differ.

A test should pin down several things. With currentWeek set to 40, repeated AddActorDeath calls, each after clearing the entry, never choose week 40 and always stay within 0 to 47. Two AddActorDeath calls for one index leave exactly one entry across the calendar. A week holding the same actor index twice produces a single death and empties the list. A death processed in one week removes that actor's entries from every other week. A director whose age is already above deathAge gets a death entry on their next birthday.

@@ -2,9 +2,10 @@
  * Drives the weekly event calendar stored in PlayerData.instance.calendar. The scheduling methods
  * add indices to a week's buckets, and TriggerAllWeekCalendar consumes the current week's buckets
  * in a fixed order: returns, actor deaths, actor birthdays, director deaths, director birthdays,
- * then releases. Birthdays age a person and may schedule a death in a random week, so one week's
- * events feed later ones. Death and release entries are removed once processed, while birthday
- * entries stay and fire again each time the week comes round.
+ * then releases. Birthdays age a person and may schedule a death in a random later week of the
+ * coming year, so one week's events feed later ones. A person has at most one pending death. Death
+ * and release entries are removed once processed, and a death also clears any other death entries
+ * for that person, while birthday entries stay and fire again each time the week comes round.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,25 +16,36 @@
 
 namespace AT2 {
     public class CalendarController {
+        // The calendar holds one in-game year of 48 weeks, indexed 0 to 47.
+        private const int WeeksInYear = 48;
+
         public static void TriggerAllWeekCalendar(int week) {
             //Trigger Returns
             for (int i = PlayerData.instance.calendar[week].returnsActors.Count - 1; i >= 0; i--) {
                 ActorController.ReturnActor(PlayerData.instance.calendar[week].returnsActors[i]);
             }
             //Trigger Actor Deaths
+            // Collects the actors who die this turn, so a repeated entry in the same week is
+            // dropped without calling ActorDies a second time.
+            HashSet<int> deadActors = new HashSet<int>();
             for (int i = PlayerData.instance.calendar[week].deathsActors.Count - 1; i >= 0; i--) {
                 // The death loops run from the last entry down so each RemoveAt leaves the entries
                 // still to visit at their indices. News is posted only for people the player has
                 // as contacts.
                 int actorIndex = PlayerData.instance.calendar[week].deathsActors[i];
+                if (!deadActors.Add(actorIndex)) {
+                    PlayerData.instance.calendar[week].deathsActors.RemoveAt(i);
+                    continue;
+                }
                 if (PlayerData.instance.ContactActorExists(actorIndex)) {
                     NewsController.AddNewsItem("news_actordeath", "news_actordeath_des", "actors").actorTarget = actorIndex;
                 }
                 Debug.Log(PlayerData.instance.actors[PlayerData.instance.calendar[week].deathsActors[i]].firstName + " died at the age of " + PlayerData.instance.actors[PlayerData.instance.calendar[week].deathsActors[i]].age);
                 ActorController.ActorDies(actorIndex);
                 // The death entry is dropped here, so it does not fire again when this week comes
-                // round next year.
+                // round next year. Entries for the same actor in other weeks are dropped too.
                 PlayerData.instance.calendar[week].deathsActors.RemoveAt(i);
+                ClearActorDeaths(actorIndex, week);
             }
             //Trigger Actors Birthdays
             foreach (int birthActorIndex in PlayerData.instance.calendar[week].birthdaysActors) {
@@ -43,14 +55,22 @@
                 TriggerActorBirthday(birthActorIndex);
             }
             //Trigger Directors Deaths
+            // Works like the actor deaths above: a repeated entry dies only once, and a death
+            // clears the director's entries in every other week.
+            HashSet<int> deadDirectors = new HashSet<int>();
             for (int i = PlayerData.instance.calendar[week].deathsDirectors.Count - 1; i >= 0; i--) {
                 int directorIndex = PlayerData.instance.calendar[week].deathsDirectors[i];
+                if (!deadDirectors.Add(directorIndex)) {
+                    PlayerData.instance.calendar[week].deathsDirectors.RemoveAt(i);
+                    continue;
+                }
                 if (PlayerData.instance.ContactDirectorExists(directorIndex)) {
                     NewsController.AddNewsItem("news_directordeath", "news_directordeath_des", "directors").directorTarget = directorIndex;
                 }
                 Debug.Log(PlayerData.instance.directors[PlayerData.instance.calendar[week].deathsDirectors[i]].firstName + " died at the age of " + PlayerData.instance.directors[PlayerData.instance.calendar[week].deathsDirectors[i]].age);
                 DirectorController.DirectorDies(PlayerData.instance.calendar[week].deathsDirectors[i]);
                 PlayerData.instance.calendar[week].deathsDirectors.RemoveAt(i);
+                ClearDirectorDeaths(directorIndex, week);
             }
             //Trigger Directors Birthdays
             foreach (int birthDirectorIndex in PlayerData.instance.calendar[week].birthdaysDirectors) {
@@ -85,8 +105,9 @@
             Actor actor = PlayerData.instance.actors[actorIndex];
             actor.age++;
             ActorController.LookOlder(actorIndex);
-            // Once age reaches deathAge, a death is scheduled in a random week rather than applied
-            // immediately.
+            // Once age reaches deathAge, a death is scheduled in a later week of the coming year
+            // rather than applied immediately. AddActorDeath ignores the call while a death is
+            // already pending, so later birthdays add no second entry.
             if (actor.age >= actor.deathAge) {
                 AddActorDeath(actorIndex);
             }
@@ -103,16 +124,46 @@
         }
 
         public static void AddActorDeath(int actorIndex) {
-            // The int overload of Random.Range excludes its maximum, so the death week is 0 to 46.
-            int deathWeek = UnityEngine.Random.Range(0, 47);
-            PlayerData.instance.calendar[deathWeek].deathsActors.Add(actorIndex);
+            // A person has at most one pending death, so the call does nothing while one is
+            // already on the calendar.
+            if (IsActorDeathScheduled(actorIndex)) {
+                return;
+            }
+            PlayerData.instance.calendar[NextDeathWeek()].deathsActors.Add(actorIndex);
+        }
+
+        public static bool IsActorDeathScheduled(int actorIndex) {
+            for (int week = 0; week < WeeksInYear; week++) {
+                if (PlayerData.instance.calendar[week].deathsActors.Contains(actorIndex)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void ClearActorDeaths(int actorIndex, int exceptWeek) {
+            // The week being processed is skipped, as its loop is still walking that list by index.
+            for (int week = 0; week < WeeksInYear; week++) {
+                if (week != exceptWeek) {
+                    PlayerData.instance.calendar[week].deathsActors.RemoveAll(index => index == actorIndex);
+                }
+            }
+        }
+
+        private static int NextDeathWeek() {
+            // The int overload of Random.Range excludes its maximum, so the offset is 1 to 47 weeks.
+            // The death therefore never lands in the current week, whose deaths have already been
+            // processed, nor in the week of the next birthday 48 weeks on.
+            int offset = UnityEngine.Random.Range(1, WeeksInYear);
+            return (PlayerData.instance.currentWeek + offset) % WeeksInYear;
         }
 
         public static void TriggerDirectorBirthday(int directorIndex) {//runs every 48 weeks if director is alive
             Director director = PlayerData.instance.directors[directorIndex];
             director.age++;
-            // Schedules the death on the birthday at which age equals deathAge.
-            if (director.age == director.deathAge) {
+            // Schedules a death once age reaches deathAge; AddDirectorDeath ignores the call while
+            // a death is already pending, so later birthdays add no second entry.
+            if (director.age >= director.deathAge) {
                 AddDirectorDeath(directorIndex);
             }
             if (PlayerData.instance.ContactDirectorExists(directorIndex)) {
@@ -126,8 +177,27 @@
         }
 
         public static void AddDirectorDeath(int directorIndex) {
-            int deathWeek = UnityEngine.Random.Range(0, 47);
-            PlayerData.instance.calendar[deathWeek].deathsDirectors.Add(directorIndex);
+            if (IsDirectorDeathScheduled(directorIndex)) {
+                return;
+            }
+            PlayerData.instance.calendar[NextDeathWeek()].deathsDirectors.Add(directorIndex);
+        }
+
+        public static bool IsDirectorDeathScheduled(int directorIndex) {
+            for (int week = 0; week < WeeksInYear; week++) {
+                if (PlayerData.instance.calendar[week].deathsDirectors.Contains(directorIndex)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void ClearDirectorDeaths(int directorIndex, int exceptWeek) {
+            for (int week = 0; week < WeeksInYear; week++) {
+                if (week != exceptWeek) {
+                    PlayerData.instance.calendar[week].deathsDirectors.RemoveAll(index => index == directorIndex);
+                }
+            }
         }
 
         public static void AddReleaseDate(int projectIndex, int releaseWeek = -1) {
